When the local goods grid rejects a value the user types, nothing tells them so: they cannot leave the cell and get no reason. The affected row should say what is wrong until the entry is corrected or abandoned, still without a pop-up dialog.

The grid's DataError handler only sets `e.Cancel` to true. Subscribing to the event already suppresses the grid's default error dialog, and cancelling keeps the cell in edit mode. Together they leave the user stuck in a cell with no hint why, although the event arguments carry an exception that describes the problem.

I want the explanation on the row, through its `ErrorText`, which the grid shows as an icon with a tooltip in the row header. A message box would bring back the interruption the handler exists to avoid, and dropping the cancel would change how rejected input behaves. The text is the exception's own message, so no new localized string is needed. This relies on the row headers being visible, which is the grid's default but still has to be checked for this dialog.

DataError is also raised when a cell merely cannot be displayed, for instance a combo box value missing from its list. Changing a row's error text while it is being painted could trigger further repainting, and the user has typed nothing wrong, so I react only when the context includes `Parsing` or `Commit`. I also guard against a header row index and a missing exception. The text has to disappear again, and `CellEndEdit` suits that: it does not occur while the cancelled edit is still open, but it does once a valid value is accepted or the user presses Escape.

Suppose `GoodID` is numeric, which is probably so, and the user types "abc". Today the cell stays open and the row shows nothing. With the new behaviour the cell stays open and the row carries the conversion error's message; typing "12" afterwards ends the edit and empties the text. A test should pin down both steps, the Escape route, and that an error with only display or formatting context leaves `ErrorText` untouched while still being cancelled.

@@ -108,6 +108,8 @@
                     localGoodsGV.AllowUserToAddRows = false;
                     localGoodsGV.AllowUserToDeleteRows = true;
                     localGoodsGV.DataError += localGoodsGV_DataError;
+                    // A row's error text lasts only until the rejected edit is corrected or undone.
+                    localGoodsGV.CellEndEdit += ClearGoodRowError;
                     DataGridViewColumn gdCol = new DataGridViewColumn();
                     gdCol.Name = DisplayOptions.ColumnName.GoodID.ToString();
                     gdCol.DataPropertyName = DisplayOptions.ColumnName.GoodID.ToString();
@@ -564,11 +566,28 @@
 
         /// <summary>
         /// Handling the grid's DataError event stops the grid from showing its default error dialog
-        /// for values it cannot convert or display.
+        /// for values it cannot convert or display. The reason for rejected input is shown as the
+        /// error text of its row instead.
         /// </summary>
         void localGoodsGV_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = true;
+
+            // Errors raised only while a cell is formatted or painted are not input errors.
+            const DataGridViewDataErrorContexts inputContexts =
+                DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+            if (e.RowIndex >= 0 && e.Exception != null && (e.Context & inputContexts) != 0)
+            {
+                localGoodsGV.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error text of a goods row once the edit of its cell has ended.
+        /// </summary>
+        void ClearGoodRowError(object sender, DataGridViewCellEventArgs e)
+        {
+            localGoodsGV.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         void InitUI()
